The four port settings of a catalog (database, transport, REST API and file transport) are only screened against a list of punctuation and a 1 to 60 character length. As a result, "80a", "-1", " 8082" and "70000" are all accepted, whether they come from catalogs.config or from a setter. The bad value only shows up later, when a caller tries to turn it into a number or open a connection. A port value should be rejected when it is assigned or loaded unless it is a plain whole number in the TCP port range. The stored text and the defaults should stay as they are.

Each of the four port properties, DatabasePort, TransportPort, RestApiPort and FileTransportPort, is a string property on the element. Each carries the same StringValidator that the name-like fields use: a blacklist of "~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1 and MaxLength = 60. Their getters return this[...].ToString() untrimmed. The comments next to them already concede the weakness. One says the validator "only limits length and a set of punctuation, not digits". Another says a value such as 80a passes and that "turning it into a number is left to the caller".

That validator was built for names, not numbers, and it lets through a wide range of things that can never be a port. Letters pass, as 80a shows. The minus sign is not in the forbidden set, so "-1" passes. Spaces are not in the set either, so " 8082" passes. Because the getter does not trim, that leading space comes back to whoever parses it. Dots and commas pass, so "8,082" or "80.90" are accepted. Nothing bounds the magnitude, so "70000" or a 60-digit string passes as long as it stays within 60 characters. "0" passes too, even though it is not a usable fixed service port.

The practical effect is that a typo in catalogs.config loads cleanly. The catalog looks healthy until some consumer probably calls int.Parse on the port, or hands it to a socket or a Postgres connection string. The failure then surfaces far from its cause, possibly in another process, and without the attribute name. The element already has the right mechanism for catching bad values early. Validator attributes run both when the file is deserialized and when a setter assigns through the indexer. The fix belongs in that layer.

Several approaches are possible. The first is to change the port properties to int. That alters the public types that other code may rely on. It also changes what the getters return and the stored format the defaults are expressed in. The constants DefaultDatabasePort and friends are documented as strings precisely so they can serve as DefaultValue for string properties. So the types stay string, and the text stays exactly as written in the file.

The second approach is a RegexStringValidator. It could reject non-digits. But expressing the upper bound of 65535 in a regular expression is unreadable and easy to get wrong. The error it produces would also say nothing about ports. The third approach is to add digits-only checks to every caller. That spreads the same logic around and still lets a bad file load.

I will write a small custom validator instead, which is the idiomatic System.Configuration way to express a rule that the built-in validators cannot. PortValidator derives from ConfigurationValidatorBase. CanValidate accepts only typeof(string). Validate takes the value as a string and rejects it if it is null or empty. It then requires int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture to succeed, and the result to lie between MinPort = 1 and MaxPort = 65535.

NumberStyles.None is the important choice. It forbids a sign, leading or trailing whitespace, thousands separators and a decimal point, so only the ASCII digits 0 to 9 are allowed. TryParse also returns false on overflow. That means a 60-digit string is rejected without a separate length check. The thrown ArgumentException names the range and echoes the offending text. The configuration system probably wraps it in its usual "value for the property is not valid" error, which carries the attribute name.

To attach the validator declaratively, I also need a PortValidatorAttribute deriving from ConfigurationValidatorAttribute. It returns a new PortValidator from ValidatorInstance and is limited to properties by AttributeUsage. Both types are nested in CatalogConfig as internal sealed classes, because nothing outside the element needs them. On each of the four port properties, the attribute replaces the StringValidator line. A property should carry a single validator attribute, and the new rule subsumes the old one. The old rule's length limits are implied, and every character its blacklist forbade is a non-digit. The new code needs Type, ArgumentException and AttributeUsage from System, and NumberStyles and CultureInfo from System.Globalization, so both namespaces join the imports.

Here is how concrete values behave. With TransportPort = "80a", the current lines accept the value: it has three characters and none of the blacklisted ones. The getter later returns "80a". Under the new lines, TryParse with NumberStyles.None fails on the letter, so the setter throws and nothing is stored. With RestApiPort = "70000", the current lines accept it. Under the new lines it parses to 70000, which is above MaxPort, so it is rejected.

Valid values keep working. For DatabasePort = "5432", both the current and the new lines accept the value, and the getter returns "5432" unchanged. " 8082" is accepted today with its space intact. Under the new lines it is rejected, because NumberStyles.None does not allow leading whitespace. "0" passes today and is rejected under the new lines as below MinPort.

There are a few edge cases to think through. The configuration runtime validates each property's DefaultValue when it builds the property, so the defaults must pass the new rule. They are "5432", "8082", "8090" and "8084", all plain digits in range, so elements without port attributes still load with the same defaults. Leading zeros such as "08090" parse under NumberStyles.None and are accepted, yielding 8090 for a caller that parses. That is harmless, and the stored text still comes back as written.

Null is a further case. The old StringValidator with MinLength = 1 already rejected null, because null has length zero. The new validator rejects it explicitly, so nothing changes for null. An empty string is rejected under both the old and the new rules. Non-ASCII digits are not accepted by int.TryParse, so full-width digits cannot slip through.

The comments must be brought back in line. The DatabasePort comment currently says the validator only limits length and punctuation. It becomes a statement that ports are still strings but must be whole numbers from 1 to 65535 when assigned or loaded. The TransportPort comment about 80a passing is now false, so it changes to say that such a value throws. The RestApiPort comment about returning stored text and applying the default only when the attribute is missing stays true. The FileTransportPort comment about the key differing from the constant's wording also stays true. The constants' comment and the class header remain accurate, since validators still check values as they are assigned.

The only behaviour a caller notices is the intended one: values that are not valid ports now fail at assignment or load time instead of later. A catalogs.config that currently carries, say, transportPort="80a" will no longer load. That is the point of the change, and the error will name the attribute. The collection's CreateNewElement and AddCatalog paths, and the loop over serverCatalogSection.Catalogs, are unaffected for well-formed files. ConfigFileName and the other properties keep their behaviour.

A test should cover four things. First, the four defaults are read back from a default-constructed CatalogConfig. Second, "1", "8090" and "65535" are accepted by each port setter and returned unchanged. Third, "0", "65536", "-1", "+80", " 8082", "8082 ", "80a", "8.0", "8,082" and an empty string each throw on assignment. Fourth, a catalogs.config fragment with an invalid port attribute fails to load while one with valid ports loads.

@@ -8,7 +8,9 @@
  * database and port defaults are the public constants declared after the properties.
  */
 using Faces.Common;
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -289,27 +291,28 @@
 
         // Optional params
         [ConfigurationProperty("databasePort", DefaultValue = DefaultDatabasePort, IsRequired = false)]
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1, MaxLength = 60)]
+        [PortValidator]
         public string DatabasePort
         {
-            // Ports are kept as strings, so callers must parse them; the validator only limits
-            // length and a set of punctuation, not digits.
+            // Ports are kept as strings and returned as stored, but the validator only accepts a
+            // whole number from 1 to 65535 written with plain digits, so callers can parse the
+            // value without further checks.
             get { return this["databasePort"].ToString(); }
             set { this["databasePort"] = value; }
         }
 
         [ConfigurationProperty("transportPort", DefaultValue = DefaultTransportPort, IsRequired = false)]
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1, MaxLength = 60)]
+        [PortValidator]
         public string TransportPort
         {
-            // Letters are not in the forbidden set, so a value such as 80a passes validation;
-            // turning it into a number is left to the caller.
+            // A value such as 80a, -1, 70000 or one padded with spaces throws on assignment or
+            // load, because only digits forming a port from 1 to 65535 are accepted.
             get { return this["transportPort"].ToString(); }
             set { this["transportPort"] = value; }
         }
 
         [ConfigurationProperty("restApiPort", DefaultValue = DefaultRestApiPort, IsRequired = false)]
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1, MaxLength = 60)]
+        [PortValidator]
         public string RestApiPort
         {
             // Returned as the stored text; DefaultRestApiPort applies only when the attribute is
@@ -319,7 +322,7 @@
         }
 
         [ConfigurationProperty("fileTransportPort", DefaultValue = DefaultFileTransferPort, IsRequired = false)]
-        [StringValidator(InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\", MinLength = 1, MaxLength = 60)]
+        [PortValidator]
         public string FileTransportPort
         {
             // The attribute key is fileTransportPort, which differs from the wording of its
@@ -410,5 +413,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Accepts only the decimal text of a TCP port from 1 to 65535, with no sign, whitespace,
+        /// separators or decimal point, since callers parse the port attributes as numbers.
+        /// </summary>
+        internal sealed class PortValidator : ConfigurationValidatorBase
+        {
+            public const int MinPort = 1;
+
+            public const int MaxPort = 65535;
+
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(string);
+            }
+
+            public override void Validate(object value)
+            {
+                var text = value as string;
+                int port;
+                if (string.IsNullOrEmpty(text)
+                    || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinPort
+                    || port > MaxPort)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The port must be a whole number from {0} to {1}, but was '{2}'.",
+                        MinPort,
+                        MaxPort,
+                        text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches PortValidator to a string-typed port property, so the check runs both when the
+        /// file is loaded and when the setter assigns a value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class PortValidatorAttribute : ConfigurationValidatorAttribute
+        {
+            public override ConfigurationValidatorBase ValidatorInstance
+            {
+                get { return new PortValidator(); }
+            }
+        }
     }
 }
